The connection timeout and the send buffer size that we hand to Steam are fixed in the source at 15 seconds and 1048576 bytes. Anyone running a server on a slow or busy link has to rebuild the plugin to try other numbers. Please let both be set at launch, on a server or a client, with `-sockettimeout <seconds>` and `-socketsendbuffer <bytes>`, option names in any letter case. Each takes a whole number above zero. If an option is absent, or its value is missing or unusable, today's value must still apply.

The prefix pins its configuration values as literals: 15000f for the timeout, 1 and 0 for the flag and the send rates, and 1048576 for the send buffer. Nothing outside the source can influence them. For the flag that is fine, but the timeout and the buffer size are tuning numbers whose best value depends on the link and the load of whoever runs the process. Trying a longer timeout today means recompiling, which is a high price for changing one number.

I limit the options to those two. The value 1 is an on switch, and the 0 is shared by both send-rate limits, so opening that up would first require deciding how a minimum and a maximum should relate. That is a separate question. The timeout and the buffer are each a single independent number with a clear unit, so they can be overridden without touching the meaning of anything else.

The command line is the natural source. A configuration file would need a location, a format and a loading step, none of which this code has, whereas the process arguments are available from the standard library at any moment. They are also already there when the callbacks are registered, so there is no ordering concern with the rest of the plugin. Reading them where the values are pinned keeps the read inside the check on m_statusChanged, so later calls that skip the block do not look at the arguments at all.

The units deserve some care. Steam receives the timeout as a float in milliseconds, but the comment beside the call reasons in seconds, and so would a person typing an option. If the option took milliseconds, someone entering 30 and meaning seconds would get a timeout of 30 ms. I therefore take seconds and multiply by 1000f. The float literal matters for a second reason: the call declares its data type as Float, and the pinned box has to contain a float for the address to make sense. Multiplying by an integer 1000 would box an Int32 and Steam would read the wrong bit pattern. The buffer size stays an int in bytes, the type and unit it already has.

With no options given, the present lines pin 15000f and 1048576, and the new lines pin 15 times 1000f, which is exactly 15000f, and 1048576 again. With `-sockettimeout 30 -socketsendbuffer 4194304` the present lines ignore the arguments and still pin 15000f and 1048576, while the new ones pin 30000f and 4194304. An existing launch that uses neither option therefore sees no difference.

Bad input should never leave a connection worse off than before. I parse with digits only and the invariant culture, so `-5`, `1.5` and `4MB` all fail to parse, and a number too large for an int fails as well. Zero parses but is rejected by the check for a value above zero. An option that is the last argument has nothing after it, and the loop stops one short of the end so it never reads past the array. All of these cases fall back to the default. If an option is repeated, the first occurrence decides, even when its value is unusable. The fallback is silent, which is a small cost: a mistyped value looks the same as no option.

I deliberately set no upper limit. A huge timeout or buffer is passed to Steam as given, and I do not know a ceiling that would be right for every machine. The same goes for a very short timeout, which is allowed but has a consequence worth recording. The comment in the server branch explains that 15 seconds is chosen over 10 because clients run 5 seconds behind and expect the server to close the connection. An override applies only to the process it is given to, so a shorter one eats into that margin. That comment currently states 15 seconds as a fact, so it has to say that this is the default and mention the effect.

The server and client branches need no separate handling. The values are pinned before the split and the code already says that both sides set identical ones, so one read of each option serves both. The helper and its defaults sit in the outer class, away from the class that carries the Harmony attribute, which keeps that class to the prefix alone. The description at the top of the source should name both options, as that is where a reader looks first.

A test should pin down the parsing: option absent, option last, a valid number, zero, a negative, text, and a differently cased name. It should also confirm that the pinned timeout is a float equal to 15000 by default.

@@ -4,16 +4,55 @@
  * sets five global Steam networking config values. It uses the game-server API when
  * ZNet.m_isServer is true and the client API otherwise. Each value is passed by address through a
  * pinned GCHandle, and all handles are freed once the chosen branch is done.
+ *
+ * The connection timeout and the send buffer size can be overridden on the command line with
+ * -sockettimeout <seconds> and -socketsendbuffer <bytes>, on a server or a client.
  */
 using HarmonyLib;
 using Steamworks;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace socketparams.Patches
 {
     class ZSteamSocketPatches
     {
+        // Values used when the command line does not give a usable one.
+        const int defaultTimeoutSeconds = 15;
+        const int defaultSendBufferBytes = 1048576;
+
+        // Command-line options that override them, each followed by a whole number above zero.
+        const string timeoutOption = "-sockettimeout";
+        const string sendBufferOption = "-socketsendbuffer";
+
+        /// <summary>
+        /// Returns the number that follows the option on the command line, or the fallback when
+        /// the option is absent, has no value, or is followed by anything but a whole number
+        /// above zero. The first occurrence of the option decides.
+        /// </summary>
+        static int ReadOption(string option, int fallback)
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // Stops one short of the end: the last argument has no value after it.
+            for (int i = 1; i < args.Length - 1; i++)
+            {
+                if (!string.Equals(args[i], option, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // NumberStyles.None takes digits only: no sign, spaces or separators.
+                int value;
+                if (int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0)
+                {
+                    return value;
+                }
+                return fallback;
+            }
+            return fallback;
+        }
+
         [HarmonyPatch(typeof(ZSteamSocket), "RegisterGlobalCallbacks")]
         class rgcfix
         {
@@ -28,15 +67,15 @@
                 {
 
                     // The values are pinned so their addresses stay fixed while SetConfigValue
-                    // reads them. The timeout is a float in milliseconds, 15000 = 15 s, and sendbuf
-                    // is 1048576 bytes = 1 MB.
-                    GCHandle timeout = GCHandle.Alloc(15000f, GCHandleType.Pinned);
+                    // reads them. The timeout option is in seconds but Steam takes a float in
+                    // milliseconds, hence the 1000f. sendbuf is an int in bytes, 1 MB by default.
+                    GCHandle timeout = GCHandle.Alloc(ReadOption(timeoutOption, defaultTimeoutSeconds) * 1000f, GCHandleType.Pinned);
                     // Int32 1, used as the on value for IP_AllowWithoutAuth.
                     GCHandle v1 = GCHandle.Alloc(1, GCHandleType.Pinned);
                     // Int32 0, shared by SendRateMin and SendRateMax below, so both send-rate
                     // limits get the same value.
                     GCHandle v0 = GCHandle.Alloc(0, GCHandleType.Pinned);
-                    GCHandle sendbuf = GCHandle.Alloc(1048576, GCHandleType.Pinned);
+                    GCHandle sendbuf = GCHandle.Alloc(ReadOption(sendBufferOption, defaultSendBufferBytes), GCHandleType.Pinned);
 
                     // Server and client must use separate Steam interfaces: the callback factory
                     // and the utils class differ per branch, while the values set are identical.
@@ -46,7 +85,8 @@
                         // non-null from here on and a later call skips this whole block.
                         ZSteamSocket.m_statusChanged = Steamworks.Callback<SteamNetConnectionStatusChangedCallback_t>.CreateGameServer(new Callback<SteamNetConnectionStatusChangedCallback_t>.DispatchDelegate(ZSteamSocket.OnStatusChanged));
 
-                        // wait for 15 seconds, not 10 because our clients are 5 seconds behind and expecting the server close the connection
+                        // wait for 15 seconds by default, not 10 because our clients are 5 seconds behind and expecting the server close the connection
+                        // -sockettimeout only changes this process, so a shorter value here eats into that margin
                         SteamGameServerNetworkingUtils.SetConfigValue(ESteamNetworkingConfigValue.k_ESteamNetworkingConfig_TimeoutConnected, ESteamNetworkingConfigScope.k_ESteamNetworkingConfig_Global, IntPtr.Zero, ESteamNetworkingConfigDataType.k_ESteamNetworkingConfig_Float, timeout.AddrOfPinnedObject());
                         SteamGameServerNetworkingUtils.SetConfigValue(ESteamNetworkingConfigValue.k_ESteamNetworkingConfig_IP_AllowWithoutAuth, ESteamNetworkingConfigScope.k_ESteamNetworkingConfig_Global, IntPtr.Zero, ESteamNetworkingConfigDataType.k_ESteamNetworkingConfig_Int32, v1.AddrOfPinnedObject());
                         SteamGameServerNetworkingUtils.SetConfigValue(ESteamNetworkingConfigValue.k_ESteamNetworkingConfig_SendRateMin, ESteamNetworkingConfigScope.k_ESteamNetworkingConfig_Global, IntPtr.Zero, ESteamNetworkingConfigDataType.k_ESteamNetworkingConfig_Int32, v0.AddrOfPinnedObject());
